The pet slot's refresh logic is one long method that mixes owned and unowned display, the name, and the grade background. The "is this pet equipped" check is written out in two places, and the equip tap repeats the same save-and-redraw steps in both branches. There is also a real gap. A grade outside C, B, A and S leaves whatever background the slot already had, so a slot bound again to another pet can keep the previous pet's frame.

I'd like this reorganised so the display states and the equip toggle each have one clear path. An unrecognised grade should show the normal background instead of a stale one.

Today Refresh does everything inline. When the pet is owned, it hides the egg, shows the icon, assigns the sprite, and then works out the selection mark with an if/else comparing PlayerInfo.Instance.myData.myPet to myPet.key. After that it sets the lighter name colour. When the pet is not owned, it shows the egg, hides the icon and the mark, and sets the darker colour. Both paths then translate the name, set the font, and run a switch over myPet.grade that assigns one of four background sprites.

SelectThis repeats the same equipped-check. It then has two branches that differ in one assignment: NONE when the pet is already equipped, the pet's key otherwise. Both branches call SaveData, PetRefresh and PetSlotRefresh in the same order. The unowned case sits in an else at the bottom, after the main flow.

The concrete weakness is in the grade switch. It has no default, and the comment says so directly: any other grade leaves the current sprite in place. SetPetData can be called on a slot more than once, and UI_Pet keeps a list of PetSlot objects and binds data through SetPetData, so slots are probably reused when the collection is rebuilt. Take a slot first bound to a grade S pet, which gets bgLegendSprite. If it is later bound to a pet whose grade is not C, B, A or S (assuming EObjectClass has such values, which still has to be checked), the slot keeps the legend frame. Under the new code the same second binding shows bgNormalSprite. Grades C, B, A and S map exactly as before: normal, epic, unique and legend.

I want to turn the grade switch into a small function that returns a sprite, with C and default both returning bgNormalSprite. Refresh then assigns slotBackGround.sprite from it in one line. A returning switch makes the fallback explicit, and the compiler forces every path to produce a sprite, so the stale-sprite case cannot come back by accident. I considered keeping the assigning switch and just adding a default branch. That works, but it leaves the mapping tangled with the assignment and keeps the four repeated sprite assignments.

Next, the owned and unowned display states move into two private methods. Refresh keeps its existing if (IsHave()) / else shape and calls one or the other. The owned method sets selectedObj directly from a boolean, replacing the if/else that picked between SetActive(true) and SetActive(false). The unowned method keeps the same four calls it has today, with the same colours: 55, 36, 60, 255 for locked and 159, 99, 169, 255 for owned. The comment about owned pets getting the lighter colour moves with the owned colour so it stays next to the value it describes.

The name text and font move into their own method, but Refresh still calls it on every run. I deliberately do not move them into SetPetData. Refresh is what UI_Pet's PetSlotRefresh probably triggers across all slots, and re-translating there means a language switch followed by a slot refresh still updates the names. Doing it once at bind time would quietly break that.

The equipped check becomes a private IsSelected next to IsHave, and both Refresh's owned path and SelectThis use it. That removes the duplicated comparison, so the rule for "equipped" lives in one place.

SelectThis becomes an early return for the unowned case. It shows the same translated "nohavepet" message through UIMainManager.Instance.CenterMessage, with no sound, exactly as the else branch does today. The owned path plays "ui_equip" and assigns myData.myPet with a conditional: EPet.NONE when IsSelected() is true, myPet.key otherwise. It then calls SaveData, PetRefresh and PetSlotRefresh once, in the same order as both current branches. The ternary is well typed because the existing code already assigns both EPet.NONE and myPet.key to the same field.

For example, if the player owns pet X and has it equipped, a tap today sets myPet to EPet.NONE, saves, and refreshes. With the new code IsSelected() is true, so the conditional also yields EPet.NONE and the same three calls follow. If the player owns X while Y is equipped, both versions set myPet to X's key. If the player does not own X, both show the message and leave myData.myPet unchanged without saving.

Outside the background fallback, nothing a caller sees should change. SetPetData and Refresh keep their names and public signatures, and the MainUIScene prefab setup and UI_Pet's SetPetData call compile as before. The serialized fields are untouched, so prefabs and scenes need no rewiring. The doc comment on SetPetData, which says it must run before Refresh or SelectThis because both read myPet, stays true, since Refresh and SelectThis still read myPet. The file header still describes the behaviour accurately.

There are a few edge cases to keep in mind. Ownership is read through IsHave at the top of Refresh and at the top of SelectThis, as it is now, so a pet bought between refreshes is handled the same way. The selection mark for an unowned pet is still forced off, even if save data somehow names an unowned pet as equipped, because the locked method never consults IsSelected. The background is assigned after the name in both versions, so the order of visible updates within one Refresh is the same.

A test should pin down the grade mapping, including that a non-C/B/A/S grade yields bgNormalSprite even when a different sprite was set before. It should check the toggle: NONE when the tapped pet is equipped, the key otherwise, with one save per tap. It should also check that tapping an unowned pet changes neither myData.myPet nor triggers a save, and that the selection mark follows myData.myPet for owned pets after a refresh.

@@ -34,80 +34,80 @@
     {
         if (IsHave())
         {
-            eggIconObj.SetActive(false);
-            petIcon.gameObject.SetActive(true);
-            petIcon.sprite = myPet.icon;
-
-            if (PlayerInfo.Instance.myData.myPet == myPet.key)
-            {
-                selectedObj.SetActive(true);
-            }
-            else
-            {
-                selectedObj.SetActive(false);
-            }
-            // Owned pets get a lighter name colour than unowned ones (RGBA in 0–255).
-            nameText.color = myColor.GetColor(159, 99, 169, 255);
-
+            ShowOwned();
         }
         else
         {
-            petIcon.gameObject.SetActive(false);
-            eggIconObj.SetActive(true);
-            selectedObj.SetActive(false);
-            nameText.color = myColor.GetColor(55, 36, 60, 255);
+            ShowLocked();
         }
+        ApplyName();
+        // Unknown grades fall back to the normal background so a reused slot never keeps the
+        // previous pet's frame.
+        slotBackGround.sprite = GetGradeBackground(myPet.grade);
+    }
+    // Owned pets show their icon and, if equipped, the selection mark. Owned pets get a
+    // lighter name colour than unowned ones (RGBA in 0–255).
+    private void ShowOwned()
+    {
+        eggIconObj.SetActive(false);
+        petIcon.gameObject.SetActive(true);
+        petIcon.sprite = myPet.icon;
+        selectedObj.SetActive(IsSelected());
+        nameText.color = myColor.GetColor(159, 99, 169, 255);
+    }
+    // Unowned pets show the egg instead of the icon and never carry the selection mark.
+    private void ShowLocked()
+    {
+        petIcon.gameObject.SetActive(false);
+        eggIconObj.SetActive(true);
+        selectedObj.SetActive(false);
+        nameText.color = myColor.GetColor(55, 36, 60, 255);
+    }
+    private void ApplyName()
+    {
         nameText.text = LanguageManager.instance.translate(myPet.name);
         nameText.font = LanguageManager.instance.getLanguageFont();
-        // C, B, A and S map to the normal, epic, unique and legend backgrounds; any other grade
-        // leaves the current sprite in place.
-        switch (myPet.grade)
+    }
+    // C, B, A and S map to the normal, epic, unique and legend backgrounds; any other grade
+    // uses the normal background.
+    private Sprite GetGradeBackground(EObjectClass grade)
+    {
+        switch (grade)
         {
+            case EObjectClass.B:
+                return bgEpicSprite;
+            case EObjectClass.A:
+                return bgUniqueSprite;
+            case EObjectClass.S:
+                return bgLegendSprite;
             case EObjectClass.C:
-                slotBackGround.sprite = bgNormalSprite;
-                break;
-            case EObjectClass.B:
-                slotBackGround.sprite = bgEpicSprite;
-                break;
-            case EObjectClass.A:
-                slotBackGround.sprite = bgUniqueSprite;
-                break;
-            case EObjectClass.S:
-                slotBackGround.sprite = bgLegendSprite;
-                break;
+            default:
+                return bgNormalSprite;
         }
     }
     private bool IsHave()
     {
         return PlayerInfo.Instance.IsHavePet(myPet.key);
     }
+    private bool IsSelected()
+    {
+        return PlayerInfo.Instance.myData.myPet == myPet.key;
+    }
     public void SelectThis()
     {
-        if (IsHave())
-        {
-            AudioManager.Instance.PlaySFX("ui_equip");
-            // Tapping the equipped pet unequips it by setting NONE, and tapping any other owned
-            // pet equips it; both branches save and redraw.
-            if (PlayerInfo.Instance.myData.myPet == myPet.key)
-            {
-                PlayerInfo.Instance.myData.myPet = EPet.NONE;
-                PlayerInfo.Instance.SaveData();
-                UI_Pet.Instance.PetRefresh();
-                UI_Pet.Instance.PetSlotRefresh();
-            }
-            else
-            {
-                PlayerInfo.Instance.myData.myPet = myPet.key;
-                PlayerInfo.Instance.SaveData();
-                UI_Pet.Instance.PetRefresh();
-                UI_Pet.Instance.PetSlotRefresh();
-            }
-        }
-        else
+        if (!IsHave())
         {
             // Unowned pets cannot be equipped, so only a translated message is shown.
             UIMainManager.Instance.CenterMessage(LanguageManager.instance.translate("nohavepet"));
+            return;
         }
+        AudioManager.Instance.PlaySFX("ui_equip");
+        // Tapping the equipped pet unequips it by setting NONE, and tapping any other owned
+        // pet equips it; either way the choice is saved and the pet UI redrawn.
+        PlayerInfo.Instance.myData.myPet = IsSelected() ? EPet.NONE : myPet.key;
+        PlayerInfo.Instance.SaveData();
+        UI_Pet.Instance.PetRefresh();
+        UI_Pet.Instance.PetSlotRefresh();
 
     }
 
